Stopping games between launcher tests kills every process named main on the machine, not just the stub games the tests or the launcher started. A developer running some other main.exe while the suite runs loses it without warning. Cleanup should stop only the stub games: those the tests start, and any main.exe running from the client root, the release folders or the source folders. It should also fail clearly when such a game survives the stop, instead of letting the next test start with a stale game still running.

Today StopGames asks for every process named "main" and kills each one. Its comment says so plainly: every such process is stopped, not only ones the tests started. The only error it tolerates is InvalidOperationException, from a process that exits before Kill. Reset calls it first, and the update tests call it in a finally block. So any run of the suite terminates whatever main.exe is open on the machine.

The tests only ever run main.exe from a few places. StartGame starts the one in a folder it is given. Callers pass the root, and the launch tests use a folder named "elsewhere" under Sources. The launcher itself starts the copy in the root; a launch test checks that the game's MainModule.FileName equals the root's main.exe. Releases and Sources are both built on Path.GetDirectoryName(Root), and the root lies under that same parent. So one prefix covers every place a game of ours can come from: the parent of the root, followed by a directory separator. I hold that prefix in a static field declared after Sources, so it is initialised after Root.

The separator matters. Without it, a sibling folder whose name begins with the same letters as the parent would pass a plain StartsWith. With it, only paths that are really inside the parent match. If Root already ends in a separator, GetDirectoryName simply trims it. The prefix is then the root itself, which still contains main.exe, Releases and Sources as those fields are built. I compare with OrdinalIgnoreCase, because these are Windows paths and the drive letter or folder case may differ between how the path was built and how the module reports it.

Reading MainModule is the weak spot. It throws Win32Exception for a process this run may not inspect, such as one of another user or another bitness. It throws InvalidOperationException once the process has exited. I treat both as "not ours". For a foreign process that is exactly right. For one of our own games it could leave a game running if its module could not be read. That is why StartGame also records the id of each process it starts, before it waits for the name to appear. A game that fails that wait is then still stopped by the next StopGames. Win32Exception needs System.ComponentModel, and the id set and the list need System.Collections.Generic, so both imports come in.

I consider keying on ids alone, since StartGame hands back the Process. That misses the games the launcher starts, which no test helper sees. Those are exactly the ones the launch and settings tests need cleaned up. Keying on path alone has the bitness hole just described. Using both together covers each one's gap.

The selection lives in its own small method, Games. It walks GetProcessesByName("main") and keeps a process if its id was recorded or its executable lies under the prefix. It disposes every process it rejects, so no handles pile up. StopGames walks that array with the same using and try shape as before. It now also ignores Win32Exception, because Kill on a process that is already terminating can raise access denied rather than InvalidOperationException. I leave Games private. No caller needs it today.

Ignoring errors on Kill is only safe if something checks the outcome. So after the loop StopGames spins for up to 5000 milliseconds, the same limit StartGame already uses, until no owned game remains. If one does remain, it fails with a message that names the prefix. That check counts owned games through a helper that disposes what it fetched each time. This sharpens the cleanup rather than loosening it: before, a game that survived an ignored exception went unnoticed and could hold the root's main.exe open for the next Reset's File.Delete.

The recorded ids are cleared only after that check passes. If the stop fails, the ids stay and the next Reset tries again. Clearing on success also bounds the risk of id reuse: an id kept for a game that has already exited could later belong to an unrelated process. Even then it would also have to be named main to be touched, since Games only looks at processes by that name.

Here are two examples. Say a developer has C:\Tools\main.exe open while the suite runs. Under the present lines, Reset kills it. Under the new lines, its module path does not start with the prefix and its id was never recorded, so Games disposes the handle and leaves the process alone. Now say a launch test starts main.exe from Sources\elsewhere. Its path begins with the parent of the root plus a separator, so it is stopped both before and after the change. The same holds for a game the launcher starts from the root. Its module path equals Path.Combine(Root, "main.exe"), which also lies under that parent.

One edge case worries me a little. StopGames runs in a finally in the update tests. If the new check fails there, its exception replaces the test's own failure. I accept that. It only fires when a game really survives Kill, and that is a broken environment worth reporting on its own. It also does not fire in the ordinary path, where Kill and WaitForExit have already finished before the spin starts.

The file's header says Reset stops any running main processes. That stops being true, so I reword it to say Reset stops the main processes the tests own. The StopGames comment gets rewritten for the same reason. I also add short comments on the new fields and on where StartGame records the id, matching the file's habit of explaining the non-obvious choice next to it. Every other line of Reset stays as it is. Publish, Pump, Field and the window helpers are untouched.

Callers keep compiling and behaving the same. StartGame still takes a folder and returns the started Process, which the settings tests dispose right away; disposing does not remove the id, which is fine. StopGames still takes nothing and returns nothing. Reset still calls it before deleting folders.

To pin this down, a test could start a copy of the stub main.exe from a temporary folder outside the root's parent. It would then call StopGames and assert that this process is still alive before stopping it by hand. A second test could start a game through StartGame from Sources and assert that it has exited once StopGames returns.

@@ -1,12 +1,14 @@
 /*
  * Prepares a shared client root for the launcher tests and gives them helpers to drive the window.
- * Reset stops any running main processes, clears earlier client, release and source folders,
+ * Reset stops the main processes the tests own, clears earlier client, release and source folders,
  * copies the stub client tree plus a built main.exe into the root, and writes an identity file
  * hashed from those copies. Publish writes path and content pairs into a version folder under
  * Sources and hands it to UpdateServer. OpenWindow, Pump, Field, Status and Click together run a
  * DrareNix window on the test thread and read or press its private controls.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
     internal static readonly string Releases = Path.Combine(Path.GetDirectoryName(Root), "Releases", "GRAND MU", "Client");
     internal static readonly string Sources = Path.Combine(Path.GetDirectoryName(Root), "Sources");
     internal const string Prefix = "http://127.0.0.1:18480/client-updates/";
+    // Every folder the tests copy or start main.exe in lies under the parent of the root: the
+    // root itself, Releases and Sources. The separator keeps a sibling folder of similar name out.
+    static readonly string Owned = Path.GetDirectoryName(Root) + Path.DirectorySeparatorChar;
+    // Ids of the games StartGame started, stopped even when their executable cannot be read.
+    static readonly HashSet<int> Started = new HashSet<int>();
 
     internal static void Reset()
     {
@@ -81,6 +88,8 @@
     internal static Process StartGame(string folder)
     {
         Process game = Process.Start(new ProcessStartInfo(Path.Combine(folder, "main.exe")) { UseShellExecute = false });
+        // Recorded before the wait, so a game that fails the check below is still stopped later.
+        Started.Add(game.Id);
         // The started process carries its own name once it has executed main.exe.
         Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("main").Any(process => process.Id == game.Id), 5000));
         return game;
@@ -88,10 +97,45 @@
 
     internal static void StopGames()
     {
-        // Every process named main is stopped, not only ones the tests started; one that exits
-        // before Kill raises InvalidOperationException, which is ignored.
+        // Only the tests' own games are stopped: those StartGame started, and any main process
+        // whose executable lies under the root, Releases or Sources, as the launcher starts them
+        // there. A main.exe of another program on the machine is left running. One that exits
+        // before Kill raises InvalidOperationException, or Win32Exception while it terminates;
+        // both are ignored, and the wait at the end fails on one that really stays.
+        foreach (var process in Games())
+            using (process) { try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { } catch (Win32Exception) { } }
+        Assert.True(SpinWait.SpinUntil(NoGames, 5000), "A game is still running under " + Owned);
+        // Cleared only once none is left, so a failed stop is retried by the next call.
+        Started.Clear();
+    }
+
+    /// <summary>The running main processes the tests own; the caller disposes them.</summary>
+    static Process[] Games()
+    {
+        var games = new List<Process>();
         foreach (var process in Process.GetProcessesByName("main"))
-            using (process) { try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { } }
+        {
+            if (Started.Contains(process.Id) || Owns(process)) games.Add(process);
+            else process.Dispose();
+        }
+        return games.ToArray();
+    }
+
+    static bool Owns(Process process)
+    {
+        // MainModule throws Win32Exception for a process this run may not read, such as one of
+        // another user, and InvalidOperationException once it has exited; such a process is
+        // treated as not the tests' own, and StartGame's ids cover the games it starts.
+        try { return process.MainModule.FileName.StartsWith(Owned, StringComparison.OrdinalIgnoreCase); }
+        catch (Win32Exception) { return false; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    static bool NoGames()
+    {
+        Process[] games = Games();
+        foreach (var game in games) game.Dispose();
+        return games.Length == 0;
     }
 
     internal static T Field<T>(object owner, string name)
